Mapping an object graph that contains a back reference never finishes. For example, an Order whose Customer points back to the same Order recurses without end until the process runs out of stack. MappingContext already records the chain of source objects being mapped, but nothing uses that chain to notice a repeat.

Mapping such a graph should terminate. When a back reference reaches a source that is already being mapped to the same type pair higher up, the result should point to the target that mapping is building, so the graph shape is kept. If no such target exists yet, the mapper should fail with a clear error that gives the path.

Today `TorrivoMapper<TMapFrom, TMapTo>.Map` pushes a context for the source, runs the initialiser, and then runs the applier. The applier copies each convention-matched property by calling `_torrivoMapper.Map` again with the property's runtime types. Each nested call pushes another context whose parent is the current one. That makes a linked stack of `MappingContext.Context` nodes from the root mapping down to the value being mapped.

Nothing consults that stack before descending. Take an `Order o` with a `Customer c`, where `c.Order` is `o` again, and map `Order` to `OrderDto`. The stack grows as Order, then Customer on path "Customer", then Order on path "Order", then Customer again, and so on with no end. Each level resolves a `TorrivoMapper` from the container and starts a fresh await chain, so this ends only when the process fails. Back references like this are normal in entity graphs, so the mapper cannot handle a common shape.

The information needed to break the cycle is almost all present already. Each `Context` holds `MapFromObject`, `MapFromObjectType` and `MapToObjectType`. The one missing piece is the target the ancestor is filling. Without it, even after finding the repeat, there is nothing sensible to hand back. So `Context` gains a `MapToObject` property, and `MappingContext` gains two things: `SetMapToObject`, which records the target on the active context, and `FindAncestor`, which walks from the active context to the root.

The ancestor match has to be strict. The source must be the same instance, compared with `ReferenceEquals` and not `Equals`, because two equal but distinct entities should still be mapped separately. The source and target types must also both match. The same `Order` being mapped to `OrderDto` higher up and to `OrderSummaryDto` now is not a cycle; it is a different mapping and must run normally. Values are excluded at the call site rather than in the walk. A null source is skipped. A value-type source is skipped too, because boxing creates a new object each time. A string is skipped because it never maps into its own properties, and an interned string could otherwise appear to repeat.

In `Map` I check for a cycle before anything is pushed. If an ancestor is found, the mapping does not open a context and does not run the initialiser, the applier or the post hooks. It simply returns the ancestor's target. Back in `ApplyPropertyMapping`, that value is assigned to the property as usual. In the example, the innermost step therefore returns the root `OrderDto`, and the graph becomes `orderDto.Customer.Order == orderDto`, mirroring the source. Skipping the post hooks here is deliberate. The ancestor's own hooks still run once, when its applier finishes, and running them again on a target that is only half filled would be wrong.

For the reuse to work, the target must be recorded before the applier recurses. The initialiser may replace `to`; the default one turns a null target into a new instance. So `SetMapToObject(to)` goes between the two steps, after initialisation and before application. It changes the current `Context` instance in place rather than installing a new node in the `AsyncLocal`. The nested calls read that same node as their parent, so they see the update whatever the flow rules. The setter is `internal` so that only this assembly can change it.

There is a corner case with no usable target. A custom initialiser, registered the way `ScannedInitialiser` is, might itself map the source back onto its own type pair, or might return null. Then the ancestor's `MapToObject` is still null, or does not match `TMapTo`. Reusing nothing would silently drop the value, and recursing would bring back the original failure. So `ResolveCycle` throws an `InvalidOperationException`. Its message names both types, the path where the repeat happens and the path of the ancestor. To build those paths, `Context` gains `GetPath`, which joins the non-empty `PathOnParent` segments from the root down with dots, and a static `JoinPath` to add the pending child segment. The root and list items use an empty path, so they add no segment. Mapping Order, then Customer, then the customer's Address therefore gives "Customer.Address".

I considered storing a visited-set of sources per root mapping, which would also merge an object reached twice along sibling paths. That would change results that callers rely on today. If an order's billing and shipping customer are the same instance, they currently map to two separate DTOs. With a visited-set they would suddenly share one, and each would be filled through whichever path came first. Searching only the ancestor chain changes behaviour only where the present code never returns at all, which keeps the change safe. The stack already exists in `MappingContext`, so no new state is needed either.

I also considered detecting cycles in `MappingApplier` before it calls `_torrivoMapper.Map`. That would miss list items, because the list applier calls `_torrivoMapper.Map` itself. It would also miss any caller that maps through `ITorrivoMapper` directly. `TorrivoMapper<,>.Map` is the one place every path goes through, so the check belongs there. The check is made from two protected virtual methods, `FindCycleAncestor` and `ResolveCycle`. A subclass registered through the service collection helpers can then turn detection off, or choose to throw instead of reusing.

Struct targets need a note. `SetMapToObject(to)` boxes the value as initialised, so a reused struct target is a snapshot taken before its properties were filled. The recursion still ends, which is the main point, and the doc comment on `MapToObject` states the limitation. For class targets the reference is the very object the applier fills, so by the time the root mapping returns, the back reference shows the completed target.

Nothing else changes for acyclic graphs. The check walks up the stack, finds nothing, and the mapping runs exactly as before: same context push and pop, same initialiser and applier order, same post hooks. The existing `Context` constructor keeps its signature, and `MapToObject` is simply null until it is set. Code that captures `MappingContext.Context` from a hook sees the same nodes as before, with one more property.

Comments need updating so they stay true. The summary at the top of the file should mention that back references are resolved. The `Map` summary should describe the check that runs before the push. The comment in `ApplyPropertyMapping` about passing the current value as the nested target should say that a back reference yields the ancestor's target rather than a freshly mapped one. The `Context` summary should mention that a node now also carries its target.

Tests should pin down several cases. The first is the Order and Customer back reference: it terminates, `orderDto.Customer.Order` is the same instance as `orderDto`, and the pair's post hooks run once per real mapping. The second is the same source mapped to two different target types in one chain: both mappings run and nothing is reused. The third is a sibling repeat, where two properties point to one customer: they still give two distinct DTOs. The fourth is a list holding an item that refers back to the list's owner: it resolves through the list applier path. The last is an initialiser that maps the source back onto itself before a target exists: it throws `InvalidOperationException`, and the message contains the dotted path.

@@ -5,6 +5,10 @@
  * lists to the list applier and returns default for a null source. It hands a source already of
  * the target type to MapObjectsOfSameType. Otherwise it copies convention-matched properties,
  * recursing through TorrivoMapper for each pair, and runs post hooks afterwards.
+ *
+ * Back references end the recursion. Before a mapping starts, the context chain is searched for the
+ * same source instance being mapped to the same type pair higher up. If one is found, the target
+ * that ancestor is filling is returned instead, so the mapped graph keeps the shape of the source.
  */
 namespace Torrivo.Mapping;
 
@@ -87,18 +91,58 @@
     /// <summary>
     /// The context scope wraps both steps, so nested Map calls made by the applier see this mapping
     /// as their parent. The using statement pops the context even if a step throws.
+    /// Before anything is pushed, the ancestors are searched for the same source instance mapped to
+    /// the same type pair. If one is found, its target is returned and no context, initialiser,
+    /// applier or post hook runs for this call.
     /// </summary>
     public virtual async Task<TMapTo> Map(TMapFrom from, TMapTo to, string contextPath = "")
     {
+        var cycleAncestor = FindCycleAncestor(from);
+        if (cycleAncestor != null)
+            return ResolveCycle(cycleAncestor, from, to, contextPath);
+
         using (_mappingContext.WithContext<TMapFrom, TMapTo>(from, contextPath))
         {
             // The initialiser may replace to, e.g. a null target becomes a new instance, so its
             // result is assigned back before the applier runs.
             to = await InitialiseMapToObject(from, to);
+            // Recorded before the applier recurses, so a nested mapping that leads back to this
+            // source can reuse the target that is being filled here.
+            _mappingContext.SetMapToObject(to);
             to = await ApplyMapping(from, to);
 
             return to;
         }
+    }
+
+    /// <summary>
+    /// Only a reference-type source can close a cycle. A value-type source is boxed anew each time,
+    /// and a string never maps into its own properties, so both are skipped, as is null.
+    /// </summary>
+    protected virtual MappingContext.Context? FindCycleAncestor(TMapFrom from)
+    {
+        if (from is null || from is string || from.GetType().IsValueType)
+            return null;
+
+        return _mappingContext.FindAncestor(from, typeof(TMapFrom), typeof(TMapTo));
+    }
+
+    /// <summary>
+    /// Returns the target the ancestor is still filling, and ignores the target passed in. When the
+    /// ancestor has no target yet, e.g. because a custom initialiser mapped the source back onto
+    /// itself, there is nothing to reuse, so the cycle is reported together with its path.
+    /// </summary>
+    protected virtual TMapTo ResolveCycle(MappingContext.Context ancestor, TMapFrom from, TMapTo to, string contextPath)
+    {
+        if (ancestor.MapToObject is TMapTo ancestorTarget)
+            return ancestorTarget;
+
+        var parentPath = _mappingContext.GetContext()?.GetPath() ?? "";
+        var path = MappingContext.Context.JoinPath(parentPath, contextPath);
+
+        throw new InvalidOperationException(
+            $"Cyclic mapping of {typeof(TMapFrom).Name} to {typeof(TMapTo).Name} at '{path}' refers back to '{ancestor.GetPath()}', " +
+            "whose target has not been initialised yet.");
     }
 
     protected virtual Task<TMapTo> InitialiseMapToObject(TMapFrom from, TMapTo to)
@@ -314,7 +358,9 @@
                 {
                     // The current target value is passed as the nested target, so the default
                     // initialiser keeps an existing child object and fills it in place. The target
-                    // property name becomes the nested context path.
+                    // property name becomes the nested context path. For a back reference to a
+                    // source that is still being mapped higher up, the mapper returns that
+                    // ancestor's target, so the property ends up pointing at it.
                     var toValue = await _torrivoMapper.Map(fromProperty.GetValue(from), toProperty.GetValue(boxedTo), fromProperty.PropertyType,
                         toProperty.PropertyType, toProperty.Name);
                     toProperty.SetValue(boxedTo, toValue);
@@ -377,7 +423,8 @@
     /// <summary>
     /// One node of a linked stack. Each context points to the context that was active when it was
     /// pushed, so following ParentContext and PathOnParent gives the path from the root mapping
-    /// down.
+    /// down. Once the initialiser has run, a node also carries the target it fills, so that a back
+    /// reference further down can reuse it.
     /// </summary>
     public class Context
     {
@@ -390,6 +437,12 @@
         public Type MapFromObjectType { get; }
 
         public Type MapToObjectType { get; }
+
+        /// <summary>
+        /// The target this mapping fills. It is null until the initialiser has run. For a struct
+        /// target it is the boxed value as initialised, not the copy that the applier later fills.
+        /// </summary>
+        public object? MapToObject { get; internal set; }
 
         public Context(Context? parentContext, object mapFromObject, string pathOnParent, Type mapFromObjectType, Type mapToObjectType)
         {
@@ -399,6 +452,37 @@
             MapFromObjectType = mapFromObjectType;
             MapToObjectType = mapToObjectType;
         }
+
+        /// <summary>
+        /// The dotted path from the root mapping down to this one. Empty segments, such as the root
+        /// and list items, are left out, so mapping Order, its Customer and then the customer's
+        /// Address gives "Customer.Address".
+        /// </summary>
+        public string GetPath()
+        {
+            var segments = new List<string>();
+            for (Context? context = this; context != null; context = context.ParentContext)
+            {
+                if (!string.IsNullOrEmpty(context.PathOnParent))
+                    segments.Add(context.PathOnParent);
+            }
+
+            segments.Reverse();
+            return string.Join(".", segments);
+        }
+
+        /// <summary>
+        /// Appends one segment to a path built by GetPath, leaving out empty parts.
+        /// </summary>
+        public static string JoinPath(string parentPath, string pathOnParent)
+        {
+            if (string.IsNullOrEmpty(parentPath))
+                return pathOnParent;
+            if (string.IsNullOrEmpty(pathOnParent))
+                return parentPath;
+
+            return parentPath + "." + pathOnParent;
+        }
     }
 
     public Context? GetContext()
@@ -413,6 +497,34 @@
         // Because the value lives in an AsyncLocal, a change made inside an async method does not
         // flow back to the caller. Separate async flows each see their own chain.
         state.GetOrAdd(ContextKey, _ => new AsyncLocal<object>()).Value = context;
+    }
+
+    /// <summary>
+    /// Walks from the active context up to the root. Returns the first context that maps the very
+    /// same source instance (compared by reference, not Equals) between the same two types, or null.
+    /// Only ancestors are searched, so an object reached twice along sibling paths is not found.
+    /// </summary>
+    public Context? FindAncestor(object mapFromObj, Type mapFromObjType, Type mapToObjType)
+    {
+        for (var context = GetContext(); context != null; context = context.ParentContext)
+        {
+            if (ReferenceEquals(context.MapFromObject, mapFromObj)
+                && context.MapFromObjectType == mapFromObjType
+                && context.MapToObjectType == mapToObjType)
+                return context;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Records the target of the active context. Like PopContext, it requires an active context.
+    /// The context node is changed in place rather than replaced, so nested mappings that already
+    /// hold it as their parent see the target as well.
+    /// </summary>
+    public void SetMapToObject(object? mapToObj)
+    {
+        GetContext()!.MapToObject = mapToObj;
     }
 
     public void PushContext <TMapFrom, TMapTo> (TMapFrom mapFromObj, string path = "")
